A wave only ends by its own rule: once no counted enemy is left, or once its random events are over. If one enemy never leaves the screen, or an event never reports its end, the wave stays open forever, and the challenge and level loops that wait on it never move on. Playing a wave should accept an optional longest duration. Once it is reached, the wave is over anyway, and enemies still standing count as missed for the perfect bonus. Callers should be able to tell that the time ran out and read the time elapsed and the time left. Waves played as today must behave exactly as before.

Today `WaveScript.Play` builds the wave object and gathers the events. From then on `Update` decides when the wave is over. Cosmetic waves end on their first update. Random-event waves end once the `events` list is empty. Every other type ends once no enemy that counts for the wave end is left, read from `countForWaveEndInLabyrinths` or `countForWaveEnd` depending on the type. Nothing else can set `IsEnded`. The challenge code and the level generator both wait with `while (!currentWave.IsEnded)`, so a wave that never meets its rule holds the run forever.

That can happen quite easily. A turret or a slow enemy that counts for the wave end and never leaves the screen keeps `left` true on every frame. An event that never calls `EventIsEnded` keeps the `events` list non-empty. In both cases the wave stays open with nothing to bound it. The file has no notion of time at all.

I want a longest duration for the wave, chosen by whoever plays it. The natural place is `Play`, since that is where a wave starts and the callers already go through it. I add an optional `maxDuration` parameter defaulting to `0f` and copy it into a public field of the same name on the script. The field can also be set after the fact, in the same way `wave` is. Zero or less means no limit, so `WaveScript.Play(wave)` keeps compiling and behaves exactly as now.

I considered a field on `Wave` instead, so each wave's data would carry its own limit. `Wave` is defined elsewhere and may well be serialised data that designers author. Changing its shape for this is a bigger step than the need calls for. A limit chosen by the caller also fits better: a challenge may want a tighter bound than a level does. I also considered a plain public method that ends the wave on demand. That would leave every caller to keep its own clock, and each would have to settle by itself how survivors are counted. Doing it inside `Update` keeps the accounting in one place.

Time is measured by adding `Time.deltaTime` to an `Elapsed` property at the top of `Update`, after the early return for ended waves. That way it stops counting once the wave is over and stays readable afterwards. I prefer the accumulated delta over storing `Time.time` in `Play`. With the delta, the count starts with the wave's first real update, and it follows the game's time scale the same way the enemies do. For a HUD or a caller that wants to show a countdown, `TimeLeft` gives `maxDuration - Elapsed`, floored at zero with `Mathf.Max`. When there is no limit it gives `float.PositiveInfinity`, so a comparison such as "less than five seconds left" is simply never true for unlimited waves.

The timeout check comes after the existing end rules. It only fires when `!IsEnded && maxDuration > 0f && Elapsed >= maxDuration`. If a wave meets its own rule on the very frame its time runs out, it ends normally, and `TimedOut` stays false. The comparison is `>=`, so a limit of 30 ends the wave on the first frame where at least 30 seconds have accumulated, not one frame later.

The key question is what happens to enemies that are still there when time runs out. After `IsEnded` is set, `Update` returns early on every later frame. From then on it only waits for `transform.childCount` to reach zero before destroying itself. So an enemy that leaves or dies after the end is never looked at again. The callers read `EnemiesMissed` as soon as `IsEnded` turns true, and the challenge code derives kills as `EnemiesToKill - EnemiesMissed`. If I did nothing, a surviving turret would silently count as killed. That would hand out a perfect bonus for a wave the player did not finish.

So on timeout I walk the entries once more. Every entry not yet `gone` whose enemy counts for the perfect bonus and still has hp is counted in `EnemiesMissed`. I pull the existing miss condition, `countForPerfect` plus a health reference with `hp > 0f`, into a small `IsSurvivor` helper. Both the leave path and the timeout path then use the same rule. An enemy without a `HealthScript` still never counts as missed, just as today when it leaves. The helper reads `entry.enemy.countForPerfect` even when the enemy is destroyed, exactly as the old inline condition did. Entries that went away on this same frame are already marked `gone` by the loop above, so they are not counted twice.

The survivors stay in play. The wave object already outlives its end while children remain, and I keep that. A timeout does not destroy anything, so enemies still fly off or get shot as usual. Their fate just no longer changes the wave's score. I set `TimedOut` along with `IsEnded`, so a caller can tell a cut-short wave from a finished one without recomputing anything. I log the timeout through `Logger.Log` on the "default" channel, like the wave start, with the wave name and the elapsed seconds. The start log text stays as it is.

Take a KillAll wave holding one countForPerfect turret with 5 hp that never leaves, played with `WaveScript.Play(wave)`. Today `left` is true every frame. `IsEnded` never becomes true, and the waiting loop never exits. With the new lines and no limit, nothing changes at all. Played with `WaveScript.Play(wave, 30f)`, the wave ends on the first frame where `Elapsed` reaches 30. At that point `TimedOut` is true, `EnemiesToKill` is 1, `EnemiesMissed` is 1, and the caller's kill count is 0. `TimeLeft` reads 0, and the turret keeps flying until it leaves on its own.

For a wave with one wall that counts for the wave end and two countForPerfect enemies, one killed and one that flies away, the expected result is `(2, 1)` for `(EnemiesToKill, EnemiesMissed)`. That holds with or without a limit, as long as the wave finishes before the limit. The natural end is checked first, and the leave path still uses the same survivor rule.

The doc of `EnemiesMissed` says it counts enemies "that went away with hp left". That becomes false once survivors at a timeout are added, so I extend it to mention them. I describe the new parameter in a `param` tag on `Play`, and I write the timeout behaviour on the helper that performs it. The `IsEnded` summary still points to `Update`, which stays true.

A test should pin down several things. `Play` without a limit never times out, and `TimeLeft` is infinite for it. A blocking enemy plus a small limit gives `IsEnded` and `TimedOut` true, with the surviving countForPerfect enemy counted in `EnemiesMissed`. A wave that meets its own rule before the limit keeps `TimedOut` false and its counts unchanged. A RandomEvent wave whose event never ends also stops at the limit. It is also worth checking that `Elapsed` stops growing once the wave is over.

@@ -25,6 +25,12 @@
         /// </summary>
         public Wave wave;
 
+        /// <summary>
+        /// Longest time in seconds the wave may last before it is ended anyway, whatever is
+        /// left of it. Zero or less: no limit.
+        /// </summary>
+        public float maxDuration;
+
         private readonly List<Entry> enemies = new List<Entry>();
         private readonly List<EventScript> events = new List<EventScript>();
 
@@ -39,21 +45,44 @@
         public int EnemiesToKill { get; private set; }
 
         /// <summary>
-        /// Enemies counting for the perfect bonus that went away with hp left.
+        /// Enemies counting for the perfect bonus that went away with hp left, or that were
+        /// still there with hp left when the maximum duration ended the wave.
         /// </summary>
         public int EnemiesMissed { get; private set; }
+
+        /// <summary>
+        /// True if the wave was ended by its maximum duration rather than by its own rule.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+
+        /// <summary>
+        /// Seconds the wave has been played, counted until it ends.
+        /// </summary>
+        public float Elapsed { get; private set; }
+
+        /// <summary>
+        /// Seconds left before the maximum duration ends the wave, never below zero; infinity
+        /// when the wave has no limit.
+        /// </summary>
+        public float TimeLeft
+        {
+            get { return maxDuration > 0f ? Mathf.Max(0f, maxDuration - Elapsed) : float.PositiveInfinity; }
+        }
 
         /// <summary>
         /// Plays the wave: a wave object at the camera's position holding a clone of each
         /// element's prefab at the element's position.
         /// </summary>
-        public static WaveScript Play(Wave wave)
+        /// <param name="wave">The wave to play.</param>
+        /// <param name="maxDuration">Seconds after which the wave is ended anyway; zero or less for no limit.</param>
+        public static WaveScript Play(Wave wave, float maxDuration = 0f)
         {
             var go = new GameObject(wave.name);
             Vector3 camera = Camera.main != null ? Camera.main.transform.position : Vector3.zero;
             go.transform.position = new Vector3(camera.x, camera.y, 0f);
             var script = go.AddComponent<WaveScript>();
             script.wave = wave;
+            script.maxDuration = maxDuration;
 
             if (wave.elements != null)
             {
@@ -83,6 +112,8 @@
                 return;
             }
 
+            Elapsed += Time.deltaTime;
+
             bool labyrinth = wave.waveType == WaveType.Labyrinth;
             bool left = false;
             foreach (Entry entry in enemies)
@@ -92,7 +123,7 @@
                     if (!entry.gone)
                     {
                         entry.gone = true;
-                        if (entry.enemy.countForPerfect && !ReferenceEquals(entry.health, null) && entry.health.hp > 0f)
+                        if (IsSurvivor(entry))
                         {
                             EnemiesMissed++;
                         }
@@ -117,6 +148,38 @@
             {
                 IsEnded = !left;
             }
+
+            if (!IsEnded && maxDuration > 0f && Elapsed >= maxDuration)
+            {
+                TimeOut();
+            }
+        }
+
+        /// <summary>
+        /// True if the enemy counts for the perfect bonus and still has hp left, gone or not.
+        /// </summary>
+        private static bool IsSurvivor(Entry entry)
+        {
+            return entry.enemy.countForPerfect && !ReferenceEquals(entry.health, null) && entry.health.hp > 0f;
+        }
+
+        /// <summary>
+        /// Ends the wave when its maximum duration is reached: the enemies counting for the
+        /// perfect bonus that are still there with hp left are missed. They stay in play and
+        /// the wave object is kept until they are gone.
+        /// </summary>
+        private void TimeOut()
+        {
+            foreach (Entry entry in enemies)
+            {
+                if (!entry.gone && IsSurvivor(entry))
+                {
+                    EnemiesMissed++;
+                }
+            }
+            TimedOut = true;
+            IsEnded = true;
+            Logger.Log("WAVE TIMEOUT - " + wave.name + " (" + Elapsed + "s)", "default");
         }
 
         /// <summary>
